The sprite animation component only plays when an Animator drives it. On an object without one, playback is marked as finished on the first Update, the sprite never moves, and the end callback is never called, so a plain run through the atlas sprites needs an animation clip and a controller. Let the component play its own sprite list once at a frame rate set in the inspector, starting from the first sprite each time it is enabled, holding the last one, and then calling the same end callback. Objects with an Animator, or with no rate set, must behave as they do today.

The component already holds nearly everything a simple flipbook needs: a sorted list of sprite names, an index into it, a playing flag that OnEnable arms, and an end callback. What it lacks is anything that moves the index. The header comment says index changes from outside, such as from animation, and Update only reacts when index differs from initIndex. If nothing outside writes to index, nothing happens.

The end of playback has the same gap. Update checks whether animat is null, and when it is, the else branch clears isPaly without calling the callback, as its comment admits. A caller that assigns animationEnd and waits for it therefore waits forever on an object without an Animator. MainScene_UpdateEquipConfimPanel assigns animationEnd on an effect in just this way; its effect probably carries an Animator today, but nothing about the assignment tells the caller that one is required.

I want an opt-in frame rate, framesPerSecond, defaulting to zero. Calling the callback straight away in the else branch would be shorter, but it would change what existing objects without an Animator do, and it would still show no animation. With zero as the default, objects saved before the field exists should load with zero and take the same path as now: the flag is cleared on the first Update and no callback is made. An Animator, when present, always wins, because two writers of index would fight each other. One small predicate, isSelfPlaying, expresses both conditions, and every branch asks it.

Progress needs its own counter, separate from index. I could add the elapsed frames directly to index, since the cast truncates anyway, but then index would run past the end of the list on the final step and the lookup in mSpriteNames would throw. Keeping playedFrames as the running total lets index be the truncated total capped at the last entry, while the total itself goes on to say when the last entry has had its full time. It also keeps index on whole numbers, so the comparison with initIndex only triggers a swap when the entry really changes.

Take three entries, a rate of 8 and a steady delta of 0.0625 seconds, which is half a frame per Update. Under the present lines, with no Animator, the first Update clears isPaly, index stays where it was, the sprite is untouched and the callback is silent. Under the new lines playedFrames goes 0.5, 1, 1.5, 2, 2.5, 3, and index goes 0, 1, 1, 2, 2, 2. On the sixth Update the total reaches the list count of three, isPlayingOver returns true, and the callback fires with the last sprite still showing.

A slow frame is the other case worth working through. With the same list and rate but a delta of 0.5 seconds, the first step adds four frames. The total is 4, index is capped at 2, and playback ends in that same Update. Entry 1 is skipped, which is right for time-based playback, and no lookup goes out of range. Since the step runs before the swap and the swap before the end check, the last sprite is in place when the callback runs.

OnEnable needs care, because it copies index into initIndex, which means the current entry is deliberately not applied on enable. That suits an outside driver, but a second self-driven run would start with the previous run's last sprite still showing. So in the self-driven case I set index to 0 and apply that entry right there. The copy into initIndex has to come after this; otherwise an empty list with a leftover index of 2 would look like a change to 0 on the next Update and index into nothing.

An empty list deserves a definite answer. With no entries, OnEnable skips applying a sprite, the step keeps index at 0 instead of letting the cap give minus one, and the end condition holds on the first Update because any total is at least zero. The callback therefore fires at once, which seems better than leaving a waiting caller stuck.

Applying a sprite now happens in two places, so I move the assignment and its comment about truncation into ShowIndex and have both OnEnable and Update use it. For an outside driver the behaviour is identical: the same comparison, the same cast, and the same requirement that index stays within range. The header comment and the comment in the else branch both need to mention the new mode, since the latter would otherwise be false.

There are some consequences to accept. While the component plays itself, an outside write to index is overwritten on the next step; once playback is over, outside writes are honoured again. Setting the rate to zero midway ends playback without the callback, through the same else branch. If a script adds the component and only then sets the rate, OnEnable has already run, so the first entry is not applied up front and the existing sprite stays until the second entry comes up. Using Time.deltaTime means playback pauses when the time scale is zero, which fits an ordinary effect.

Tests should pin down the three-entry sequence above, with exactly one callback at the end, and the oversized step that lands on the last entry without throwing. Disabling and enabling again should show the first entry immediately and play through a second time. An empty list should produce one callback and no exception. Two checks guard existing behaviour: without an Animator and with a rate of zero, the callback stays silent and index is untouched; with an Animator and a rate above zero, normalizedTime alone decides the end and index is left to whatever drives it.

@@ -3,6 +3,8 @@
  * animation. It also fires a callback once when the Animator's layer 0 state finishes. OnEnable
  * rebuilds the sorted name list from the atlas and re-arms playback. Update swaps the sprite only
  * when index differs from the last value it applied.
+ * Without an Animator, a framesPerSecond above zero makes the component step index itself: each
+ * OnEnable starts at entry 0, the last entry is held, and the same callback fires at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     private float initIndex;
     public float index = 0;
     public Animator animat;
+    /// <summary>
+    /// Entries shown per second when there is no Animator. Zero or less leaves index to outside code.
+    /// </summary>
+    public float framesPerSecond = 0;
+    /// <summary>
+    /// Entries played since OnEnable, with fractions. Unlike index, it may run past the list's end.
+    /// </summary>
+    private float playedFrames;
 
     public List<string> mSpriteNames = new List<string>();
     /// <summary>
@@ -26,23 +36,37 @@
     {
         RebuildSpriteList();
 
+        animat = GetComponent<Animator>();
+        playedFrames = 0;
+        if (isSelfPlaying())
+        {
+            // Show the first entry now, or the last one of the previous run would linger.
+            index = 0;
+            if (mSpriteNames.Count > 0)
+            {
+                ShowIndex();
+            }
+        }
         initIndex = index;
-        animat = GetComponent<Animator>();
         isPaly = true;
     }
     void Update()
     {
 
+        // Step first, so that the swap below shows the new entry in this same Update.
+        if (isPaly && isSelfPlaying())
+        {
+            StepIndex();
+        }
+
         if (index != initIndex)
         {
-            initIndex = index;
-            // The cast truncates, so 2.7 selects entry 2. Index must stay within the list's range.
-            mSprite.spriteName = mSpriteNames[(int)initIndex];
+            ShowIndex();
         }
 
         if (isPaly)
         {
-            if (animat != null)
+            if (animat != null || isSelfPlaying())
             {
                 // The callback fires once, and isPaly stays false until the next OnEnable.
                 if (isPlayingOver())
@@ -56,14 +80,38 @@
                 }
             }
             else {
-                // Without an Animator, playback ends without calling the callback.
+                // With neither an Animator nor a frame rate, playback ends without calling the callback.
                 isPaly = false;
             }
 
         }
     }
 
+    bool isSelfPlaying() {
+        // An Animator always takes precedence over the frame rate.
+        return animat == null && framesPerSecond > 0;
+    }
+
+    void StepIndex()
+    {
+        playedFrames += Time.deltaTime * framesPerSecond;
+        // Hold the last entry once the end is passed. An empty list keeps index at 0.
+        index = Mathf.Max(0, Mathf.Min((int)playedFrames, mSpriteNames.Count - 1));
+    }
+
+    void ShowIndex()
+    {
+        initIndex = index;
+        // The cast truncates, so 2.7 selects entry 2. Index must stay within the list's range.
+        mSprite.spriteName = mSpriteNames[(int)initIndex];
+    }
+
     bool isPlayingOver() {
+        if (isSelfPlaying())
+        {
+            // Reaching the count means the last entry has had its full time too.
+            return playedFrames >= mSpriteNames.Count;
+        }
         // A normalizedTime of 1 or more means at least one full pass of the current state.
         if (animat.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
         {
